ToStringJSON promises a JSON formatted string, but what it writes is only JSON for harmless text. A quote, backslash or line break inside a key or value goes out unescaped, so a parser rejects or misreads the result. Numbers, booleans and nulls all become quoted strings, so their type is lost.

Callers should be able to ask for real JSON: text properly escaped, finite numbers, booleans and null written as bare literals, and the same output whatever the machine's culture. Anyone calling ToStringJSON as they do today must keep getting exactly the text they get now.

ToStringJSON walks the dictionary and writes each entry with string.Format and the pattern that puts a quote on either side of the key and of the value. Whatever ToString yields lands between those quotes untouched. That works for plain words, and it is why the result looks like JSON in the simple cases. The summary, though, promises a JSON formatted string, and the loop cannot keep that promise in general.

There are two separate causes. The first is that nothing is escaped. A value holding C:\logs "old" under the key path comes out as {"path": "C:\logs "old""}, where the inner quote ends the string early and the backslash starts an escape that JSON does not define. The second is that the type of the value is gone before it is written. A dictionary with count 3, ok true and last null renders as {"count": "3", "ok": "True", "last": ""}. The reader can no longer tell null from an empty string, or the number 3 from the text 3.

The obvious fix would be to correct the format in place, and I decide against it. The method is public, and other code probably logs, compares or stores what it returns today. Even a dictionary of plain integers would change, because the quotes around the numbers would vanish. So the correct form has to be something a caller asks for, and the one-argument method has to keep producing its current text to the character.

That leads to an overload with a bool parameter, strict. I prefer a second method to an optional parameter on the existing one, because an optional parameter changes the compiled signature and already built assemblies would no longer find the method they were linked to. The one-argument method becomes a single call passing false, so there is still one loop, one null check and one place that trims the end. A null dictionary returns null in either form, since that check now sits in the shared body.

Inside the loop only the Append differs. When strict is false the original string.Format line runs as it stands, including its current-culture formatting and its empty text for a null value. When strict is true the pair is built from two already finished pieces, the quoted key and the value literal, joined with the same colon and the same comma and space. Braces in the data are no concern in either branch, because string.Format does not parse its arguments again. The trailing trim removes two characters, which is right for both forms, so the condition around it stays and only the comment above it needs to cover the second form.

For values I want a small, predictable set of rules. Null becomes null. A bool becomes true or false in lower case, which has to be explicit because its ToString gives True. The built-in numeric types are written bare. Everything else is text, escaped and quoted, which covers strings, characters, dates, Guids and any custom class through its own ToString. I do not try to render nested dictionaries or lists as objects or arrays; the helper is described as flat, and recursion would be a feature of its own.

Numbers bring the culture question. Under a culture with a decimal comma, 1.5 formatted the usual way is 1,5, which as a bare literal would break the object apart. The strict form therefore converts through Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. Keys go through the same conversion, so a decimal key also reads the same on every machine. Dates come out in the invariant format as quoted text. That is stable, but it is not ISO 8601, and I leave it there rather than invent a date convention.

Some values are numeric in C# and still have no JSON literal: NaN and both infinities. Writing them bare would produce a document that parsers refuse, so they fall through to quoted text. Enums deserve a thought as well. I test with the is operator on the boxed value instead of using a type code, because a boxed enum is not an int for is, while its type code would report the underlying integer. The result is that an enum keeps its name in quotes, much as people read it today.

Escaping can stay short. JSON requires a backslash before the quote and the backslash, and it forbids raw control characters below the space. I write every one of those control characters in the four-digit \u form, so a line break becomes \u000a. The short forms such as \n would be a little prettier, but they mean the same to a parser and would need a branch each. A ToString that returns null is treated as empty text, in line with what string.Format does with it.

With these rules the first example becomes {"path": "C:\\logs \"old\""} and the second becomes {"count": 3, "ok": true, "last": null}. An empty dictionary still gives {} in both forms, because the lone opening brace is too short to be trimmed.

One behaviour I deliberately leave alone is the empty catch after the loop. If a ToString throws midway, the method closes the object after the entries written so far. In strict mode each pair is also composed completely before it is appended, so such a failure leaves no half-written pair, and what comes out is still well formed though incomplete. Letting the exception escape in one mode and not the other would be a surprising side effect of a formatting option, so I keep both alike.

Tests should first pin the existing output: the one-argument call and the call with false must give the same text for strings, integers, booleans and null. For the strict form I want cases for a quote, a backslash and a line break in both key and value, for a bool, for null, for an enum, and for double.NaN as quoted text. A decimal 1.5 under a comma culture must come out as 1.5. An empty and a null dictionary finish the set.

@@ -1,11 +1,13 @@
 /*
- * Helpers for dictionaries: render one as a flat JSON-style string, read values that fall back to
+ * Helpers for dictionaries: render one as a flat JSON-style string, with everything quoted as is or,
+ * on request, as strict JSON with escaping and bare literals, read values that fall back to
  * the default value instead of throwing, match string-like keys with a chosen comparison, copy
  * entries in bulk, and clone keys and values. AddRange relies on ForEach, defined below, to walk
  * the source entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,9 +16,23 @@
     public static class DictionaryExtension
     {
         /// <summary>
+        /// Transforms a Dictionary in a JSON formated string. Every key and value is quoted and nothing
+        /// is escaped; use the overload with strict set to true for valid JSON
+        /// </summary>
+        public static string ToStringJSON<TKey, TValue>(this IDictionary<TKey, TValue> dict)
+        {
+            return ToStringJSON(dict, false);
+        }
+
+        /// <summary>
         /// Transforms a Dictionary in a JSON formated string
         /// </summary>
-        public static string ToStringJSON<TKey, TValue>(this IDictionary<TKey, TValue> dict)
+        /// <param name="dict">Dictionary to render; null gives null</param>
+        /// <param name="strict">
+        /// True to escape text, write null, booleans and finite numbers as bare literals and ignore the
+        /// current culture; false to quote the ToString form of everything as is
+        /// </param>
+        public static string ToStringJSON<TKey, TValue>(this IDictionary<TKey, TValue> dict, bool strict)
         {
             if (dict == null) return null;
             StringBuilder sb = new StringBuilder();
@@ -26,22 +42,69 @@
             {
                 foreach (KeyValuePair<TKey, TValue> item in dict)
                 {
-                    // Keys and values are written through their ToString form, each pair followed
-                    // by ", ".
-                    sb.Append(string.Format("\"{0}\": \"{1}\", ", item.Key, item.Value));
+                    // Each pair is followed by ", ". Unless strict, keys and values are written
+                    // through their ToString form with no escaping.
+                    if (strict)
+                        sb.Append(string.Format("{0}: {1}, ",
+                            ToJSONText(Convert.ToString(item.Key, CultureInfo.InvariantCulture)),
+                            ToJSONValue(item.Value)));
+                    else
+                        sb.Append(string.Format("\"{0}\": \"{1}\", ", item.Key, item.Value));
                 }
             }
             catch (Exception)
             {
             }
 
-            // This strips the trailing ", ", so {a=1} goes from {"a": "1", to {"a": "1"; an empty
+            // Both forms end every pair with ", ". This strips the last one, so {a=1} goes from
+            // {"a": "1", to {"a": "1", or when strict from {"a": 1, to {"a": 1; an empty
             // dictionary leaves only "{", which is too short to trim, and the result is "{}".
             if (sb.Length > 2)
                 sb.Remove(sb.Length - 2, 2);
             sb.Append("}");
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes null, booleans and finite numbers as bare JSON literals, anything else as quoted text
+        /// </summary>
+        private static string ToJSONValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return IsJSONNumber(value) ? text : ToJSONText(text);
+        }
+
+        private static bool IsJSONNumber(object value)
+        {
+            // JSON has no literal for NaN or the infinities, so those are written as text. A boxed
+            // enum matches none of these types and keeps its name.
+            if (value is double) return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            if (value is float) return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+
+            return value is int || value is long || value is decimal || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        /// <summary>
+        /// Quotes a text, escaping quotes, backslashes and control characters
+        /// </summary>
+        private static string ToJSONText(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.Append('"').ToString();
         }
 
         public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
